The scene builder repeats the same lookups in several places. The two-digit numbering rule for numbered assets (char01, hat01 and so on) is written out twice, once for textures and once for cosmetics. The audio clip lookup is spelled out in full at every sound the scene wires up. The camera's two explosion particles are created by two identical lines. A change to the numbering rule or to how clips are fetched would need several matching edits that could drift apart. Each of these should be stated once. The scene that gets built must stay exactly the same.

The builder wires the main scene from assets, and three kinds of lookup recur in it. Numbered assets are named by a prefix plus a two-digit counter starting at 1. Both `Assets<T>` and `Cosmetics` produce that name with their own `Enumerable.Range(1, count)` and `prefix + i.ToString("00")`. `Assets<T>` passes each name to `Prefabs.Asset<T>`. `Cosmetics` passes it to `Find` on the loaded Cosmetics prefab. The only comment explaining the numbering sits on `Assets<T>`, so a reader of `Cosmetics` has to spot that it follows the same rule.

The second recurrence is the sound lookup. `Prefabs.Asset<AudioClip>(...)` is spelled out in `Source`, for the launcher's explosion sound, for the horse intro, for the loader audio, and for the coin and star sounds. That is the same generic call with the same type argument six times, and the type argument is the only thing that says these are sounds.

The third is the pair of explosion particles on the camera. `explo1` and `explo2` are built by two identical lines. Each places "Particles/Explosion" as "Explosion" under the camera's transform and takes its `ParticleSystem`. If the prefab path or the parent ever changes, both lines must change together, and nothing marks them as a pair.

This file's job is to build the scene by hand, so these repeated pieces are what a maintainer touches most often. I want each rule stated once and the built scene left exactly as it is. Callers only call `Start`, `Run`, `Wait` and `FrameTime`, and none of those signatures moves. The program and the scene test call `Game.Start`, advance one frame, then feed lines to `Game.Run`; they are unaffected.

For the numbering I pull the name generation into a private helper that returns the names as a string array. The comment about numbers running from 1 in two digits moves onto it, and its example changes from "asks for" to "gives", since the helper only makes names. `Assets<T>` then maps those names through `Prefabs.Asset<T>`, and `Cosmetics` maps them through `all.Find(name).gameObject`. I considered letting `Cosmetics` call `Assets<GameObject>` with some other loader, but the two really do differ in where they look. One asks the asset store and the other reads children of an already loaded prefab. Sharing only the names is the honest split, and it keeps the `Cosmetics` comment about reading the prefab's own children accurate.

The order of work stays the same. `Cosmetics` still loads the Cosmetics prefab before it builds any names, and the names are produced in ascending order. So `Prefabs.Asset<T>` and `Find` are called in the same sequence as today. Take `Assets<Texture2D>("char", 5)`: today it asks for char01, char02, char03, char04, char05 in that order. With the helper, the name array is { "char01", …, "char05" } and the same five calls follow in the same order. `Cosmetics("hat", 6)` today finds hat01 through hat06 and still does. `i.ToString("00")` keeps the same culture handling because the expression itself does not change. A count of 0 gives an empty array both before and after. A missing child still makes `Find` return null, and `.gameObject` still throws there, as the existing comment says.

For the sounds I add a tiny static `Clip(string name)` returning `Prefabs.Asset<AudioClip>(name)`, and I use it at all six places. It is a thin wrapper, but it turns "an audio asset by this name" into one word. `Source` keeps its null check in front of it, so `Source("Music", …, null, true)` still gets a null clip. `Source("InGameMusic", …, "rideMusic", true)` still gets whatever `Prefabs.Asset<AudioClip>("rideMusic")` returns. The launcher, the game controller, the screen manager and the recollectable get the same clips in the same order of construction as before.

For the explosions I use a local function inside `BuildScene` that places one explosion under the camera and returns its `ParticleSystem`. A local function fits better than another static helper. It captures `cameraGo`, which only exists in that method, and it is used only by those two assignments. I declare it just before the launcher's particles. `explo1` is assigned first and `explo2` second, so the two copies are instantiated in the same order as now. Both are still named "Explosion" under the camera transform. `particles.explosionParticle` loads "Particles/Explosion" without placing a copy. It is a different operation, so I leave it alone.

I am not touching `Run`. Its early return from "wait" and the paired pause and resume cases are a separate question about command handling, not about asset lookup, and mixing them in would blur the change. `Place` also stays as it is, since it already is the single place for instantiate-and-rename.

The edge cases to think about are the ones where evaluation could shift. `Enumerable.Range` was lazy before, and the name array is now built eagerly. But it is consumed immediately by `ToArray` in both callers, so no lookup moves relative to another. `Prefabs.Load("Cosmetics")` still runs once per `Cosmetics` call, before any `Find`. `Clip` adds no caching, so each call still reaches `Prefabs.Asset` exactly as often as today.

A test should pin down that the built scene is unchanged. After `Game.Start`, the GlobalPrefabs object should hold five character textures, five horse textures, six hats and five masks, with the hats named hat01 to hat06 in order. The camera should have two distinct children named Explosion, each with a `ParticleSystem`. The SoundManager's Music source should have no clip, and its InGameMusic source should hold rideMusic and loop. The existing scene test, which runs scripted lines after `Start`, should pass untouched, which confirms the builder still produces the same objects under the same names.

@@ -26,10 +26,16 @@
 		return go.AddComponent<T>();
 	}
 
+	static AudioClip Clip(string name)
+	{
+		// Every sound of the scene is an audio asset looked up by name.
+		return Prefabs.Asset<AudioClip>(name);
+	}
+
 	static AudioSource Source(string name, Transform parent, string clip, bool loop)
 	{
 		AudioSource source = Add<AudioSource>(name, parent);
-		source.clip = clip == null ? null : Prefabs.Asset<AudioClip>(clip);
+		source.clip = clip == null ? null : Clip(clip);
 		source.loop = loop;
 		return source;
 	}
@@ -44,11 +50,16 @@
 		return go;
 	}
 
+	static string[] Numbered(string prefix, int count)
+	{
+		// Numbers run from 1 in two digits: prefix "char" with count 5 gives char01 through
+		// char05.
+		return Enumerable.Range(1, count).Select(i => prefix + i.ToString("00")).ToArray();
+	}
+
 	static T[] Assets<T>(string prefix, int count) where T : UnityEngine.Object
 	{
-		// Numbers run from 1 in two digits: prefix "char" with count 5 asks for char01 through
-		// char05.
-		return Enumerable.Range(1, count).Select(i => Prefabs.Asset<T>(prefix + i.ToString("00"))).ToArray();
+		return Numbered(prefix, count).Select(name => Prefabs.Asset<T>(name)).ToArray();
 	}
 
 	static GameObject[] Cosmetics(string prefix, int count)
@@ -56,7 +67,7 @@
 		Transform all = Prefabs.Load("Cosmetics").transform;
 		// Reads children of the loaded Cosmetics prefab itself, not copies; a missing child makes
 		// Find give null, and .gameObject then throws.
-		return Enumerable.Range(1, count).Select(i => all.Find(prefix + i.ToString("00")).gameObject).ToArray();
+		return Numbered(prefix, count).Select(name => all.Find(name).gameObject).ToArray();
 	}
 
 	/// <summary>
@@ -85,9 +96,12 @@
 		cameraInit.events.Add(new AnimationEvent { time = 2, functionName = "LaunchRide" });
 		cameraAnimation.clips.Add(cameraInit);
 		AnimationEventListener launcher = cameraGo.AddComponent<AnimationEventListener>();
-		launcher.audio = Prefabs.Asset<AudioClip>("explosion");
-		launcher.explo1 = Place("Particles/Explosion", "Explosion", cameraGo.transform).GetComponent<ParticleSystem>();
-		launcher.explo2 = Place("Particles/Explosion", "Explosion", cameraGo.transform).GetComponent<ParticleSystem>();
+		launcher.audio = Clip("explosion");
+		// Each call places one more copy of the explosion under the camera, named Explosion;
+		// explo1 is placed first.
+		ParticleSystem Explosion() => Place("Particles/Explosion", "Explosion", cameraGo.transform).GetComponent<ParticleSystem>();
+		launcher.explo1 = Explosion();
+		launcher.explo2 = Explosion();
 		launcher.particles = new ParticleSystem[0];
 		CameraBehaviour cameraBehaviour = Add<CameraBehaviour>("CameraBehaviour");
 		cameraBehaviour.orbit = orbit;
@@ -97,11 +111,11 @@
 		gController.BanditCharacter = Prefabs.Load("Rig/BanditCharacter");
 		gController.tntPrefab = Prefabs.Load("Explosives/TNT");
 		gController.dynamitePrefab = Prefabs.Load("Explosives/Dynamite");
-		gController.audioIntroHorse = Prefabs.Asset<AudioClip>("horseIntro");
+		gController.audioIntroHorse = Clip("horseIntro");
 
 		ScreenManager screens = Add<ScreenManager>("ScreenManager");
 		screens.gameplayCamera = camera;
-		screens.loaderAudio = Prefabs.Asset<AudioClip>("loader");
+		screens.loaderAudio = Clip("loader");
 
 		SoundManager sounds = Add<SoundManager>("SoundManager");
 		// Music starts without a clip, which PlayMusic sets later; the ride music loops; Fx has no
@@ -123,8 +137,8 @@
 		metrics.transform.position = new Vector3(0, 0, -360);
 
 		Recollectable recollectable = Add<Recollectable>("Recollectable");
-		recollectable.coinSound = Prefabs.Asset<AudioClip>("coin");
-		recollectable.starSound = Prefabs.Asset<AudioClip>("star");
+		recollectable.coinSound = Clip("coin");
+		recollectable.starSound = Clip("star");
 
 		Probability probability = Add<Probability>("Probability");
 		GameObject coinSets = Place("Track/CoinSets", "CoinSets", null);
